The conversion of the ShowHistoryWhenTrackSelected user setting from a boolean to 1 or 0 is harder to read than it should be. The setting name is typed out four times, the replacement element is spelled out once per outcome, and a local variable talks about an overlay that has nothing to do with this setting. A typo in one copy of the name could quietly lose a user's choice. Please tidy this so the name is written once and the conversion reads separately from saving the user. Upgrade results must stay exactly as they are.

The present code takes the Settings document of a user, looks for an element called ShowHistoryWhenTrackSelected, and, if it is there, reads it as a boolean, removes it, adds an integer element of the same name and calls UpdateDocument. That is a small job, but the string literal for the setting appears four times: in the lookup, in Remove, and in each arm of the conditional that builds the new element. Nothing ties those copies together, so the compiler cannot notice if one of them drifts.

Drift would be costly here because the steps depend on each other. If the name in Remove differed from the one in the lookup, the old boolean would stay and the later Add would meet an element of the same name. If a name in one arm of the conditional differed, the real setting would vanish for only the users with that value, and the document would then be saved that way. A private constant in the class removes that risk, and it can stay private because it only serves this one conversion.

The second awkwardness is the conditional itself. It picks between two complete BsonElement constructions that differ in a single digit, so a reader has to compare them to see that. Choosing between 1 and 0 inside one construction says the same thing directly. The conditional still has type int and still converts implicitly to a BSON 32-bit integer, so the stored type is the same as with the two literals. The variable existingOverlayEnabledElem is also misleading, since the element it holds is the history setting, and I rename it to match.

I also want the conversion out of the loop body. It only needs the settings document, whereas UpdateDocument needs the client, the user and the id. A private static method that takes the BsonDocument and returns whether the setting was present splits those concerns cleanly, and the caller saves only when it returns true. I considered only introducing the constant and leaving everything inline, but the presence test, the mutation and the save would still be tangled at the deepest nesting level. Assigning through the document's indexer instead of Remove and Add would be shorter, but it would keep the element in its current position, while today it moves to the end of Settings. That is a difference in stored data, so I keep Remove followed by Add.

Take a settings document holding ShowHistoryWhenTrackSelected as true followed by Volume as 5. The present lines read true, remove the element and append the integer, leaving Volume as 5 and then ShowHistoryWhenTrackSelected as 1, and the user is saved. The new lines leave the same two elements in the same order, return true, and the same UpdateDocument call follows. With only Volume as 5, the lookup yields a default BsonElement whose Value is null; today the block is skipped, and afterwards the method returns false, so nothing is saved in either case.

The failure case needs care too. If the stored value is already the integer 1, AsBoolean throws today before Remove runs, so the in-memory document is untouched. I keep the read ahead of the removal, and the exception still leaves the method and reaches the surrounding lambda as it does now. The helper changes the document it is given, and AsBsonDocument is a cast rather than a copy, so the user passed to UpdateDocument still contains the changed settings.

A test should pin down true becoming 1 and false becoming 0, both as 32-bit integers, the element landing last, the other settings keeping their order, and no save when the setting is absent. A non-boolean value should still throw. The upgrade runner probably finds its methods through the UpgradeMethod attribute, so a helper without that attribute should not be picked up as a step of its own, though that is worth checking.

@@ -15,6 +15,8 @@
 {
     public class Upgrade00039 : UpgradeBase
     {
+        private const string HistorySettingName = "ShowHistoryWhenTrackSelected";
+
         public Upgrade00039()
             : base(new Version("4.11.0.19"), new Version(4, 2))
         { }
@@ -38,18 +40,8 @@
                         {
                             var settings = settingsDoc.Value.AsBsonDocument;
 
-                            var existingOverlayEnabledElem = settings.Elements.FirstOrDefault(e => e.Name == "ShowHistoryWhenTrackSelected");
-                            // A default BsonElement, returned when the name is absent, has a null
-                            // Value, so this tests whether the setting exists.
-                            if (existingOverlayEnabledElem.Value != null)
+                            if (ConvertHistorySetting(settings))
                             {
-                                //it exists so store it and delete it
-                                var HistoryWhenSelected = existingOverlayEnabledElem.Value.AsBoolean;
-                                settings.Remove("ShowHistoryWhenTrackSelected");
-                                // The stored value must be a BSON boolean, or AsBoolean throws.
-                                // True becomes 1 and false becomes 0, re-added at the end of
-                                // Settings.
-                                settings.Add(HistoryWhenSelected ? new BsonElement("ShowHistoryWhenTrackSelected", 1) : new BsonElement("ShowHistoryWhenTrackSelected", 0));
                                 UpdateDocument(dbclient, user, id, "Entities");
                             }
                         }
@@ -57,5 +49,24 @@
                 }
             }, $"{nameof(UpgradeUserSettings)}");
         }
+
+        // Replaces the boolean setting with an integer in the given Settings document. Returns
+        // false, leaving the document as it is, when the setting is absent.
+        private static bool ConvertHistorySetting(BsonDocument settings)
+        {
+            var historyElem = settings.Elements.FirstOrDefault(e => e.Name == HistorySettingName);
+            // A default BsonElement, returned when the name is absent, has a null Value.
+            if (historyElem.Value == null)
+            {
+                return false;
+            }
+
+            // The stored value must be a BSON boolean, or AsBoolean throws.
+            var historyWhenSelected = historyElem.Value.AsBoolean;
+            // True becomes 1 and false becomes 0, re-added at the end of Settings.
+            settings.Remove(HistorySettingName);
+            settings.Add(new BsonElement(HistorySettingName, historyWhenSelected ? 1 : 0));
+            return true;
+        }
     }
 }
